The ray between two scenarios picks its brightness once, when it is created, and never looks again. If the end scenario's availability changes while the ray is on screen, the ray keeps showing the old state. The colour animations also overlap: a ray discarded soon after it appears can begin lighting up while it is supposed to be fading away, and its entrance animation can outlast it. The ray should always match the end scenario's current availability, easing smoothly to the new brightness, and a discarded ray should only ever fade out. Normal appearance and timings should stay as they are.

The ray's colour is decided in one place, during Setup. The material's colour goes into _referenceColor, and if the end scenario is not available at that moment the field is multiplied by 0.6 in place. From then on the field holds one answer to a question that is never asked again, and the undimmed value is gone from the field, so code that noticed a change would have to go back to the material for a colour to brighten to.

The second weakness is in how the colour is animated. AnimateIn starts two independent tweens, a 0.4 s width tween and a 0.4 s colour fade with a 0.4 s delay, and keeps a handle on neither. AnimateOut then starts a third tween on the same _Color property without stopping the others. Nothing here says who owns the colour at a given moment, and that matters as soon as a ray is discarded early or needs to be recoloured midway.

Take a discard 0.3 s after the ray appears. The fade to black runs from 0.3 to 0.5 s, while the delayed fade-in wakes at 0.4 s and starts pulling the same property towards the reference colour. For a tenth of a second both write to it, so the ray can glimmer on its way out. The discard waits only for the fade-out, so from 0.5 s the fade-in is probably driving a renderer that no longer exists, unless DoPropertyBlock guards against that itself.

With the new lines the same discard at 0.3 s stops the width tween, and since the reveal hangs off that tween's completion, the fade-in never begins. The only colour animation is the 0.2 s fade to black, from a block that is still black. The discard still takes 0.2 s, as it does now, and the ray simply never lights. The width stops growing as well, but a ray in that stage is black, so the frozen width should not be noticeable.

For availability, take a material colour of (1, 1, 1, 1) and an end scenario that is unavailable at setup. Today the target is (0.6, 0.6, 0.6, 0.6), and it stays there even if the scenario opens up a second later. In the new version _referenceColor stays (1, 1, 1, 1), RayColor gives the dimmed value while _endAvailable is false, and when Update sees the flag turn true the ray eases to (1, 1, 1, 1) over 0.3 s. The reverse works the same way, and alpha is still scaled along with the other channels.

I considered having the selector respawn its connectors when availability changes. VScenarioSelector creates them through Spawn and keeps them in an array, so it could do that, but every change would then replay the whole entrance from black for what is only a change in brightness. The connector already holds the end view in its settings and already runs every frame, so it is the natural place to follow the state. Callers keep passing the same settings to Spawn.

Polling in Update rather than subscribing to something is deliberate. I know of no change notification on the scenario that I could rely on, and reading Available is how this class already asks the question. The cost is one property read per ray per frame, and a fade starts only when the answer differs from the last one. Available is probably cheap, but it is worth checking that it does not evaluate a long unlock condition each time.

To make ownership of the colour explicit, every fade goes through FadeTo, which kills the previous colour tween before starting the next. Kill without completing leaves the property where it was, so a reversal halfway through should continue from the current brightness rather than jump. That relies on DoPropertyBlock taking its starting value from the property block, which the present fade-out already seems to depend on, since it passes only a target.

Replacing the delay with a completion callback also settles a change that arrives while the ray is still growing. With a delayed tween the target is fixed when the tween is created, so I would have to restart it with whatever delay remained. With Reveal the colour is picked when the fade actually starts. A change at 0.2 s only updates _endAvailable, and the reveal at about 0.4 s goes straight to the right colour. The normal entrance keeps its rhythm, give or take a frame.

A small Phase value says when a change may touch the colour. While Growing it is only recorded, while Shown it starts a fade, and once Leaving it is ignored apart from the record. The last case is the important one: OnDiscard hands back a pollable for the fade-out, and if a late availability change killed that tween, the ray could brighten again and the wait would be tied to a dead tween. Setting the phase before the fade-out starts rules that out.

Destroyed endpoints need care too. Update already returns early when either view is gone, and the availability check sits behind that same guard, so a destroyed end view is not queried. Reveal reads the remembered flag instead of the view, which means an end destroyed during growth still leads to a reveal in the last known brightness, much as it does at present. The comment above the guard has to mention colour as well as position, and the summary at the top of the class needs to describe the new behaviour.

A test should pin down four things: an untouched ray ends at the full or the 0.6 colour according to availability; flipping availability after the reveal settles on the other colour; flipping it during growth reveals directly in the new one; and discarding at 0.3 s never raises _Color above black. A flip during the fade-out is worth a case as well, checking that the discard still finishes.

@@ -1,10 +1,11 @@
 /*
  * Draws an animated ray between two scenario selector views and keeps it attached to them every
- * frame. Setup builds a line quad, takes the ray material's colour as a reference and dims it to
- * 60% when the end scenario is not available. The ray starts black, its width grows, and then it
- * fades to the reference colour. Update places the ray at the origin plus an offset, aims it at
- * the end and stretches it by the distance between them. On discard the ray fades back to black,
- * and the discard waits for that tween to finish.
+ * frame. Setup builds a line quad and takes the ray material's colour as a reference. The ray
+ * starts black, its width grows, and then it fades to the reference colour, dimmed to 60% while
+ * the end scenario is not available. Update places the ray at the origin plus an offset, aims it
+ * at the end, stretches it by the distance between them, and fades the colour again whenever the
+ * availability of the end scenario changes. On discard the entrance is cut short, the ray fades
+ * back to black, and the discard waits for that tween to finish.
  */
 using DG.Tweening;
 using Meve.Worlds.Attributes;
@@ -21,6 +22,15 @@
 public class HVScenarioConnector : HeadlessView {
 	private static readonly int FadeP = Shader.PropertyToID("_Fade");
 	private static readonly int ColorP = Shader.PropertyToID("_Color");
+
+	private const float GrowTime = 0.4f;
+	private const float FadeInTime = 0.4f;
+	private const float RecolorTime = 0.3f;
+	private const float FadeOutTime = 0.2f;
+	private const float UnavailableDim = 0.6f;
+
+	// Changes of availability only start a colour fade while the ray is Shown.
+	private enum Phase { Growing, Shown, Leaving }
 	
 	public class Settings {
 		public VSelectorScenario origin = null!;
@@ -37,6 +47,10 @@
 	private float _rayScale;
 	private MaterialPropertyBlock _props = null!;
 	private Color _referenceColor;
+	private bool _endAvailable;
+	private Phase _phase = Phase.Growing;
+	private DG.Tweening.Tween? _widthTween;
+	private DG.Tweening.Tween? _colorTween;
 	
 	public static HVScenarioConnector Spawn(ViewSystem views, Settings settings) {
 		var v = views.SpawnHeadless<HVScenarioConnector>();
@@ -49,11 +63,7 @@
 		
 		(_rayTransform, _rayRenderer) = SetupRay(rayWidth, rayMaterial);
 		_referenceColor = rayMaterial.GetColor(ColorP);
-		if (!_settings.end.Scenario.Available) {
-			// For a reference of (1, 1, 1, 1) the result is (0.6, 0.6, 0.6, 0.6), so alpha is
-			// scaled as well.
-			_referenceColor *= 0.6f;
-		}
+		_endAvailable = _settings.end.Scenario.Available;
 		_props = new MaterialPropertyBlock();
 		// Starting from black keeps the ray invisible until the colour fade begins.
 		_props.SetColor(ColorP, Color.black);
@@ -69,13 +79,17 @@
 	}
 
 	protected override Pollable? OnDiscard() {
+		// From here on no change of availability may interrupt the fade-out.
+		_phase = Phase.Leaving;
 		// Returning a pollable for the fade-out delays the discard until the ray has faded.
 		return AnimateOut().WaitFor();
 	}
 
 	private void Update() {
-		// Positioning stops once either endpoint has been destroyed.
+		// Positioning and colour tracking stop once either endpoint has been destroyed.
 		if (_settings.origin.WasDestroyed || _settings.end.WasDestroyed) return;
+
+		FollowAvailability();
 		
 		var p1 = _settings.origin.transform.position + offset;
 		var p2 = _settings.end.transform.position + offset;
@@ -94,13 +108,42 @@
 	}
 	
 	private void AnimateIn() {
-		DOTween.To(() => _rayScale, v => _rayScale = v, 1f, 0.4f).SetEase(Ease.OutCubic);
-		// The colour fade starts after a 0.4 s delay, so it begins once the 0.4 s width tween has
-		// run.
-		_rayRenderer.DoPropertyBlock(_props, ColorP, _referenceColor, 0.4f, 0).SetDelay(0.4f);
+		// The colour fade hangs off the end of the width tween, so killing that tween also
+		// cancels the reveal.
+		_widthTween = DOTween.To(() => _rayScale, v => _rayScale = v, 1f, GrowTime)
+			.SetEase(Ease.OutCubic)
+			.OnComplete(Reveal);
 	}
-	
+
+	private void Reveal() {
+		_phase = Phase.Shown;
+		FadeTo(RayColor(), FadeInTime);
+	}
+
+	private void FollowAvailability() {
+		bool available = _settings.end.Scenario.Available;
+		if (available == _endAvailable) return;
+		_endAvailable = available;
+		// A change during growth is only remembered, and Reveal picks it up.
+		if (_phase == Phase.Shown) FadeTo(RayColor(), RecolorTime);
+	}
+
+	private Color RayColor() {
+		// For a reference of (1, 1, 1, 1) the dimmed result is (0.6, 0.6, 0.6, 0.6), so alpha is
+		// scaled as well.
+		return _endAvailable ? _referenceColor : _referenceColor * UnavailableDim;
+	}
+
+	private DG.Tweening.Tween FadeTo(Color target, float duration) {
+		// Only one tween drives the colour at a time.
+		_colorTween?.Kill();
+		DG.Tweening.Tween tween = _rayRenderer.DoPropertyBlock(_props, ColorP, target, duration, 0);
+		_colorTween = tween;
+		return tween;
+	}
+
 	private DG.Tweening.Tween AnimateOut() {
-		return _rayRenderer.DoPropertyBlock(_props, ColorP, Color.black, 0.2f, 0);
+		_widthTween?.Kill();
+		return FadeTo(Color.black, FadeOutTime);
 	}
 }
